The soul box info panel can show the wrong time until its hero offer refreshes. The days and hours are filled in when the panel opens and never move again, so a player who leaves it open keeps reading an old value. A long cycle is also at risk: from 25 days up, the cycle length can overflow and put the refresh moment far too early. The time should stay current to within about a minute of play while the panel is up, and be right for long cycles. The VIP levels and the wording should stay as they are.

The panel's header says it shows the time until the hero offer refreshes, and that init fills the labels. In init the refresh moment is worked out as a cycle length plus SoulBoxTime from the player profile, handed to LuaUtil.getTimeDayToHourString, and the first two values that come back go into the "ui.box.updatecycle" string. That happens once per init call. I see two separate ways for the label to be wrong, and both sit in this one calculation.

The first is that the text is a snapshot. The value passed in is a fixed moment, the last SoulBoxTime plus the cycle, so the helper is probably measuring it against the current time to get days and hours left. I infer that from its name and from what the label is for, and it should be confirmed in LuaUtil. Suppose the panel opens with two days, five hours and thirty seconds to go. The label gets 2 and 5. One minute later the true remainder is two days, four hours and some minutes, but the label still says 2 and 5, and it keeps saying so for as long as the panel stays up.

The second is the arithmetic. The expression iSoulBox.Day * 24 * 60 * 60 * 1000 is evaluated from left to right, and every literal in it is an int. Day is probably an int as well, in which case the whole product is computed in 32 bits and only widened to long when SoulBoxTime is added. At 24 days the product is 2,073,600,000, which still fits. At 25 days it should be 2,160,000,000, which is past 2,147,483,647, and it silently wraps to -2,134,967,296.

With SoulBoxTime at 1,400,000,000,000 and Day at 25, the present lines give 1,397,865,032,704, a moment before the cycle even starts. Making the day length a long constant forces the multiplication into 64 bits and gives 1,402,160,000,000. For Day 3 both forms add 259,200,000 and reach 1,400,259,200,000, so short cycles are unaffected. If Day turns out to be a long already, the constant changes no result and merely states the unit more clearly.

For the stale text, I want the same calculation to run again at intervals, so it moves out of init into its own method, updateRefreshTime. The init method calls it directly first, which means the label is still filled before init returns, and then schedules it with InvokeRepeating. The label only shows days and hours, so a per-frame Update would build the same string over and over for nothing. Sixty seconds is fine enough: the text lags an hour boundary by at most about a minute of game time. I also prefer not to declare Update here, because UIController may have its own and a second one would hide it.

The method needs the soul box spec after init has returned, so I keep it in a field instead of a local. The player profile I read again on every pass, with the same getPlayerProfile(false) call init makes today. If a new cycle starts while the panel is up and the profile is updated, SoulBoxTime moves and the label should follow it; an end time stored at opening could not. I take the false argument to mean that no fresh fetch is forced, and that is worth checking, since the call now runs once a minute.

Calling init twice on the same panel must not leave two timers running, so init cancels any earlier schedule for this method before starting a new one. Destroying the component ends the repetition by itself. If the panel is only deactivated, the timer carries on, which costs one short calculation a minute and means the text is reasonably fresh when it comes back. InvokeRepeating follows Time.timeScale, so a fully paused game also pauses the updates; they resume with it.

Once the refresh moment has passed, the label shows whatever the helper returns for a moment in the past. Opening the panel at that point already does the same, so I do not invent a separate text for it. It is simply easier to reach now that the label keeps moving, and the helper's answer for that case should be looked at during review.

A test should pin down the value handed to the helper for Day 3, 24 and 25 against a fixed SoulBoxTime, since the last two straddle the int limit. It should also check that the label is filled as soon as init returns, that it changes when an hour boundary passes without another init, and that a second init leaves a single schedule. The VIP digits should match what they are now, because detailInfo still receives SeeVipLv and UseVipLv from the same spec.

@@ -2,6 +2,8 @@
  * Shows the soul box info panel: the VIP levels needed to see and to use the box, and the time
  * until its hero offer refreshes. All of it is read from soul box spec "1" and the player profile.
  * init fills the labels, and detailInfo draws a VIP level with one or two digit sprites.
+ * After init, updateRefreshTime works out the refresh time again every REFRESH_INTERVAL seconds,
+ * so the label does not go stale while the panel stays open.
  */
 using UnityEngine;
 using FennoDex.Controller;
@@ -31,6 +33,21 @@
     /// </summary>
     public UILabel refreshTime;
 
+    /// <summary>
+    /// 一天的毫秒数，使用long避免天数较大时溢出
+    /// </summary>
+    private const long DAY_MILLIS = 24L * 60 * 60 * 1000;
+
+    /// <summary>
+    /// 更新剩余时间的间隔（秒）
+    /// </summary>
+    private const float REFRESH_INTERVAL = 60f;
+
+    /// <summary>
+    /// 当前显示的魂匣配置
+    /// </summary>
+    private ISoulBox soulBox;
+
 
     void Start()
     {
@@ -38,20 +55,34 @@
     }
 
     /// <summary>
-    /// 初始化界面，显示当前魂匣详情
+    /// 初始化界面，显示当前魂匣详情，并定时更新剩余时间
     /// </summary>
     /// <param name="param">Parameter.</param>
     public override void init(object param)
     {
-        ISoulBox iSoulBox = FennoDexApplication.getSpecItem<ISoulBox>("1");
+        soulBox = FennoDexApplication.getSpecItem<ISoulBox>("1");
 
-        detailInfo(minVipL, iSoulBox.SeeVipLv);
-        detailInfo(maxVipL, iSoulBox.UseVipLv);
+        detailInfo(minVipL, soulBox.SeeVipLv);
+        detailInfo(maxVipL, soulBox.UseVipLv);
+
+        // init can run again on the same panel, so an earlier schedule is dropped first.
+        CancelInvoke("updateRefreshTime");
+        updateRefreshTime();
+        InvokeRepeating("updateRefreshTime", REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    /// <summary>
+    /// 重新计算并显示刷新剩余时间
+    /// </summary>
+    private void updateRefreshTime()
+    {
+        // The profile is read each time, so a new SoulBoxTime is picked up while the panel is open.
         DPlayerProfile dp = HomeController.getPlayerProfile(false);
         JsonData jd = FennoDexApplication.Instance.Config["string"] as JsonData;
         // Day is converted to milliseconds and added to SoulBoxTime, so Day 3 adds 259,200,000.
+        // DAY_MILLIS is a long: in int arithmetic the product would overflow from Day 25 on.
         // The first two values returned fill the "ui.box.updatecycle" string.
-        long timeStamp = iSoulBox.Day * 24 * 60 * 60 * 1000 + dp.SoulBoxTime;
+        long timeStamp = soulBox.Day * DAY_MILLIS + dp.SoulBoxTime;
         long[] times = LuaUtil.getTimeDayToHourString(timeStamp);
         
         refreshTime.text = JsonUtil.getString(jd,"ui.box.updatecycle",new object[]{times[0],times[1]});
